Tooltips can end up partly off screen. When no corner fits, SetPositionUsingPivotScripts always falls back to LTPivot, and whatever crosses the screen edge is cut off. A parent point that is itself off screen still counts as a fit. Calling the method a second time sends the tooltip to the wrong place.

When nothing fits, the tooltip should use the corner that needs the least correction and be moved fully on screen. If it is larger than the screen, keep its left and top edges visible. Repeated calls must place it correctly. Tooltips that fit today must not move.

SetPositionUsingPivotScripts asks FindTooltipOrientation for a corner and, when it gets null, assigns _tooltipPivots.LTPivot without any further check. Null means that every entry of OrderedPivots has already failed the screen test, so the fallback is a position that is probably known to be partly invisible. Nothing afterwards corrects it, because the next statement writes the final transform position.

A second weakness is in the screen test itself. It projects pivotDependentScreenPoint, which is the parent's point plus a full tooltip size, and compares only that one point with the screen rectangle. The near corner is taken for granted because it is the parent's own pivot. That holds for a button in plain sight, but not for an item that is scrolled partly past an edge.

The third weakness is the subtraction of foundPivot.position. This is a world position, and it equals the pivot's offset inside the tooltip only while the tooltip stands at the origin, as the comment in InstantiateController says. After the first placement the pivot lies on the parent's point, so a second call subtracts that point from itself. A tooltip whose parent has moved, or whose content has grown, therefore cannot be placed again.

Here is the fallback with numbers. Take a 1280 by 720 screen, a parent point at (700, 330) and a tooltip of 300 by 400 pixels. I take LTPivot to hang right and down and LBPivot to extend right and up. The far corner for LTPivot is at y = -70 and for LBPivot at y = 730, and the two right-hand pivots have the same vertical problem. Today nothing fits, LTPivot is used, and the bottom 70 pixels are lost. With the new code LBPivot needs a shift of only 10 pixels, so it is chosen and the tooltip covers y from 320 to 720.

The repeated call is just as easy to follow. Suppose the pivot's offset is (-0.375, 0.5) and the parent's point is (0.2, 0.1) in world units. The first call places the tooltip at (0.575, -0.4), which is right. The second call finds the pivot at (0.2, 0.1) and moves the tooltip to (0, 0). If I measure the offset as foundPivot.position minus GameObject.transform.position, both calls see (-0.375, 0.5) and both give (0.575, -0.4).

The smallest remedy would be to keep LTPivot and only push the tooltip back inside. That makes it visible, but in the example above it would move by 70 pixels where 10 are enough, and a longer shift is more likely to cover the parent. Choosing the corner by the length of its shift reuses the same calculation that the correction needs, so the better choice costs little extra code.

I want one description of the tooltip's place on screen that all decisions share. The existing projection code already has what is needed, so it becomes GetTooltipScreenRect and returns a Rect built from the near and far corners. The fit test, the overflow measure and the final shift all read that Rect, which means they cannot disagree about where the tooltip would be. It depends on the parent's point and the panel size, not on where the tooltip currently stands, so it stays valid on repeated calls.

FindTooltipOrientation is public, so I keep its contract: the first pivot that fits, or null. Moving the fallback into it would be tempting, but other code may rely on null as the signal that nothing fits. The fallback belongs in SetPositionUsingPivotScripts, where it already is. The one difference in the result is that a parent point outside the screen no longer passes as a fit. With that point at (-20, 500) and the same tooltip, the far corner for LTPivot is (280, 100), which passes today although 20 pixels are cut off on the left. Under the new test it fails, and the fallback shifts the tooltip by 20 pixels.

A tooltip larger than the screen needs its own rule, since no shift can make it fit. Horizontally I keep the left edge, where a line of text starts, and vertically the top edge, where the title probably is. Screen coordinates grow upwards, so the left edge is the minimum on x and the top edge is the maximum on y. That is why the axis helper takes a flag that says which end to keep. It also means that a zero shift does not always imply a fit, so the fit test compares the Rect with the screen directly.

Ties need a definite answer as well. With the parent point at (700, 360) and the same tooltip, hanging down and extending up both overflow by 40 pixels. LTPivot is the starting candidate and only a strictly smaller overflow replaces it, so the familiar corner stays in use and only the 40 pixel shift is new.

The shift is computed in pixels, while the transform is in world units. I project the intended position with the UI camera, add the shift and convert back, which keeps the depth value that WorldToScreenPoint returned. When the shift is zero the position is returned untouched, so a tooltip that fits goes through no round trip and picks up no rounding error. A parent point lying exactly on an edge may project a tiny fraction of a pixel outside. It then takes the fallback path, but the resulting shift is equally tiny.

Four comments stop being true and have to change together with the code: the file header's description of the placement, the remark about the origin in InstantiateController, the statement in FindTooltipOrientation that the caller falls back to LTPivot, and the note in IsTooltipFitsIntoScreen that only the far corner is projected and tested. I also want SetParent to say that a new anchor takes effect at the next placement, because placing a tooltip again now works. Setting the anchor should not move anything by itself, since callers probably set it before the tooltip exists.

The subclasses I know of, such as SimpleTextTooltipController and ResourceProducingByTooltipController, fill the labels and call ActivateModule. They depend on none of the signatures involved here, so they should need no adjustment. What still has to be checked is that the panel on the Tooltip prefab reports the real size of the tooltip. The fit test already relies on panel.width and panel.height, but a wrong size would now also lead to an unnecessary shift.

Tests should pin down the corner and the final position for a tooltip that fits, and both must match today's values. They should also cover the 70 against 10 pixel case, the tie that stays with LTPivot, a parent point beyond the left edge, and a tooltip taller than the screen whose top edge ends at Screen.height. The last case should call SetPositionUsingPivotScripts twice with an unmoved parent and expect the same position, then move the parent and expect the tooltip to follow.

@@ -4,7 +4,9 @@
  * base instantiation first, then InstantiateController finds the UIPanel, TooltipView and pivot
  * container and hides all modules, then the tooltip registers with the UI manager and FillTooltip
  * runs. SetPositionUsingPivotScripts then tries the corners in OrderedPivots order and keeps the
- * first that stays on screen.
+ * first that stays on screen. When none does, it takes the corner that needs the shortest shift
+ * and moves the tooltip back inside the screen. It can be called again whenever the parent or the
+ * tooltip's size has changed.
  */
 using Assets.Arch.Events;
 using Assets.Arch.Interop.Timers;
@@ -37,8 +39,9 @@
 		public override void InstantiateController()
 		{
 			GameObject = NGUITools.AddChild(MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.GameObject, Prefab);
-			// Placed at the origin so that the pivot transforms' world positions equal their
-			// offsets, which SetPositionUsingPivotScripts relies on.
+			// A neutral starting place until SetPositionUsingPivotScripts moves the tooltip beside
+			// its parent. That method measures pivot offsets from the tooltip's own position, so
+			// it does not depend on the origin.
 			GameObject.transform.position = Vector3.zero;
 			_panelComponent = GameObject.GetComponent<UIPanel>();
 			if (_panelComponent == null)
@@ -108,7 +111,7 @@
 
 			bool fits = false;
 			// Stops at the first pivot that fits and returns null when none does, in which case
-			// the caller falls back to LTPivot. It needs _parentPivot, which
+			// the caller falls back to FindLeastOverflowingPivot. It needs _parentPivot, which
 			// SetPositionUsingPivotScripts sets first.
 			for (int i = 0; i < _tooltipPivots.OrderedPivots.Length && !fits; ++i)
 			{
@@ -121,7 +124,76 @@
 			return pivotAssigned;
 		}
 
+		/// <summary>
+		/// Used when no pivot fits: returns the pivot whose tooltip needs the shortest shift to get
+		/// back on screen, so that it stays as close to the parent as possible.
+		/// </summary>
+		private Transform FindLeastOverflowingPivot()
+		{
+			// LTPivot is the starting candidate, so it wins every tie.
+			Transform leastPivot = _tooltipPivots.LTPivot;
+			float leastOverflow = GetOverflowInPixels(leastPivot);
+			for (int i = 0; i < _tooltipPivots.OrderedPivots.Length; ++i)
+			{
+				float overflow = GetOverflowInPixels(_tooltipPivots.OrderedPivots[i]);
+				if (overflow < leastOverflow)
+				{
+					leastOverflow = overflow;
+					leastPivot = _tooltipPivots.OrderedPivots[i];
+				}
+			}
+			return leastPivot;
+		}
+
+		private float GetOverflowInPixels(Transform pivot)
+		{
+			Vector3 shift = GetShiftIntoScreen(pivot);
+			return Mathf.Abs(shift.x) + Mathf.Abs(shift.y);
+		}
+
 		private bool IsTooltipFitsIntoScreen(Transform pivot)
+		{
+			Rect tooltipRect = GetTooltipScreenRect(pivot);
+			bool isOut = (tooltipRect.xMin < 0 || tooltipRect.xMax > Screen.width) || (tooltipRect.yMin < 0 || tooltipRect.yMax > Screen.height);
+			return !isOut;
+		}
+
+		/// <summary>
+		/// The shift in screen pixels that brings the tooltip back on screen, zero when it fits.
+		/// </summary>
+		private Vector3 GetShiftIntoScreen(Transform pivot)
+		{
+			Rect tooltipRect = GetTooltipScreenRect(pivot);
+			// Screen y grows upwards, so the left edge is the minimum but the top edge is the
+			// maximum. These two stay visible when the tooltip is larger than the screen.
+			return new Vector3(
+				GetShiftAlongAxis(tooltipRect.xMin, tooltipRect.xMax, Screen.width, true),
+				GetShiftAlongAxis(tooltipRect.yMin, tooltipRect.yMax, Screen.height, false),
+				0);
+		}
+
+		private float GetShiftAlongAxis(float min, float max, float screenSize, bool keepMinVisible)
+		{
+			if (max - min > screenSize)
+			{
+				return keepMinVisible ? -min : screenSize - max;
+			}
+			if (min < 0)
+			{
+				return -min;
+			}
+			if (max > screenSize)
+			{
+				return screenSize - max;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The screen rectangle in pixels that the tooltip would cover if the given pivot were put on
+		/// the parent's point. It does not depend on where the tooltip is now.
+		/// </summary>
+		private Rect GetTooltipScreenRect(Transform pivot)
 		{
 			UIPanel panel = GameObject.GetComponent<UIPanel>();
 			if (panel == null)
@@ -147,19 +219,30 @@
 
 			Vector3 pivotDependentScreenPoint = parentPivot + new Vector3(tooltipWidth * xMultiplier, tooltipHeight * yMultiplier, 0);
 
-			Vector3 screenPoint = uiCamera.WorldToScreenPoint(pivotDependentScreenPoint);
-
-			// Only the far corner is projected and tested against the screen rectangle, since the
-			// near corner is the parent's pivot itself.
-			bool isOut = (screenPoint.x < 0 || screenPoint.x > Screen.width) || (screenPoint.y < 0 || screenPoint.y > Screen.height);
-			return !isOut;
-		}
-
+			// The near corner is the parent's pivot itself, which can be off screen too. The
+			// multipliers decide which of the two corners is the left or the bottom one.
+			Vector3 nearCorner = uiCamera.WorldToScreenPoint(parentPivot);
+			Vector3 farCorner = uiCamera.WorldToScreenPoint(pivotDependentScreenPoint);
+
+			return Rect.MinMaxRect(
+				Mathf.Min(nearCorner.x, farCorner.x),
+				Mathf.Min(nearCorner.y, farCorner.y),
+				Mathf.Max(nearCorner.x, farCorner.x),
+				Mathf.Max(nearCorner.y, farCorner.y));
+		}
+
+		/// <summary>
+		/// Only stores the anchor; the tooltip moves at the next SetPositionUsingPivotScripts call.
+		/// </summary>
 		public void SetParent(GameObject parent)
 		{
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Places the tooltip beside its parent and keeps it on screen. Repeated calls are allowed
+		/// and follow the parent's current position.
+		/// </summary>
 		public void SetPositionUsingPivotScripts()
 		{
 			if (GameObject != null)
@@ -172,11 +255,29 @@
 					Transform foundPivot = FindTooltipOrientation();
 					if (foundPivot == null)
 					{
-						foundPivot = _tooltipPivots.LTPivot;
+						foundPivot = FindLeastOverflowingPivot();
 					}
-					GameObject.transform.position = _parentPivot.PivotPoint.position - foundPivot.position;
+					// Measured from the tooltip itself, because it may have been placed before.
+					Vector3 pivotOffset = foundPivot.position - GameObject.transform.position;
+					Vector3 position = _parentPivot.PivotPoint.position - pivotOffset;
+					GameObject.transform.position = ShiftOnScreen(position, GetShiftIntoScreen(foundPivot));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a world position by a shift given in screen pixels.
+		/// </summary>
+		private Vector3 ShiftOnScreen(Vector3 position, Vector3 screenShift)
+		{
+			// Skips the conversion there and back, so a tooltip that fits gets its exact position.
+			if (screenShift == Vector3.zero)
+			{
+				return position;
+			}
+
+			Camera uiCamera = MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UICamera;
+			return uiCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(position) + screenShift);
 		}
 
 		/// <summary>
